These constant groups only hold bare numbers, so every caller that gets a raw code from a window message, a property sheet, an MMC callback or an activation-context call has to re-derive the rules by hand. Examples are whether a code falls in the property-sheet block that counts downward, whether an HRESULT is a success, whether a verb is in range, and whether a flag combination uses only defined bits. Those hand-written comparisons are easy to get backwards. Each group should answer "is this value one of mine?" itself, with the quirks the comments already describe built in.

Each class in this file is a bag of public constants mirroring Win32 or MMC values, and nothing more. That works for sending values out. It does nothing for values coming in. Code that receives a notification, an HRESULT or a verb and needs to know whether it belongs to a group has to write the comparisons itself. The constants in this file have enough oddities that those comparisons are easy to get wrong.

The property-sheet group is the clearest case. FIRST is 0xFFFFFF38 and LAST is 0xFFFFFED5, and the comment above SETACTIVE points out that LAST is numerically below FIRST because the block counts down. A natural range check of FIRST <= code && code <= LAST is therefore always false. The same comment notes that FIRST-4 has no entry, so "in the block" and "one of the declared notifications" are different questions. I want both answered inside PSN: an InRange check with the bounds the right way round, and an IsKnown check. IsKnown covers GETOBJECT up to SETACTIVE, because GETOBJECT is FIRST-10 and the lowest declared value, and it excludes FIRST-4 explicitly. Under the new code, 0xFFFFFF36, which is APPLY, is both in range and known. 0xFFFFFF34, which is FIRST-4, is in range but not known. 0xFFFFFF39, one above FIRST, is neither.

The HRESULT group already carries a comment explaining that failure codes such as E_NOTIMPL become negative ints through the unchecked casts. That leads straight to the usual rule: success is hr >= 0 and failure is hr < 0. The trap is S_FALSE. It equals 1, and callers who compare against S_OK treat it as a failure. I add Succeeded and Failed, written against the sign and not against S_OK, so Succeeded(S_FALSE) is true and Failed(E_NOTIMPL) is true. These names match the familiar Win32 macros, so callers will recognise them. Adding static methods leaves the HRESULT name, its constants and its other uses in the program untouched.

MMC_VERB has a comment saying FIRST equals OPEN, LAST equals CUT, and MAX is one past LAST. The valid range is therefore FIRST through LAST inclusive. NONE at 0 and MAX at 0x8009 both fall outside it. An IsValid check expressed with FIRST and LAST keeps working if the group ever grows, provided LAST and MAX move with it. With this check 0x8004, PROPERTIES, gives true, while 0x8009 and 0 give false. I could have written verb < MAX instead. LAST inclusive reads more directly against the comment, and the two are equivalent while MAX stays one past LAST.

The edit-control group is not contiguous: 0x0100 through 0x0500 step by 0x100, then 0x0501, then 0x0601 and 0x0602. A range check would accept values such as 0x0250 that mean nothing here. For EN I therefore use a switch over the eight declared constants, which are compile-time uints and usable as case labels. Only those eight codes return true.

IMAGE has BITMAP 0, ICON 1 and CURSOR 2. They are declared out of numeric order but contiguous. A range check from BITMAP to CURSOR is enough and stays readable. 1 gives true, and 3 or any negative value gives false.

The activation-context flags are bit flags, and the comment says 0x40 is not defined. Here the useful question is not "is this one value known" but "does this combination use only defined bits". I add a mask that ORs together all seven declared flags, giving 0xBF, and a check that the caller's flags have no bits outside that mask. Building the mask from the named constants, and not writing 0xBF directly, means a flag added later only needs to join the OR. With the new check, 0x21 (PROCESSOR_ARCHITECTURE_VALID | APPLICATION_NAME_VALID) passes. 0x41 fails because of the undefined 0x40 bit, and so does anything with bits above 0x80. Zero passes, which is right for a flags word. I extend the class comment to say the mask exists and that 0x40 lies outside it, so the comment stays accurate.

I considered one shared helper class holding all these predicates. Each rule depends on details specific to one group, though: the downward count, the sign bit, the FIRST/LAST bounds, the gaps. Putting each predicate next to the constants it interprets keeps the rule beside the comment that explains it. The classes are plain classes with public constants, so static methods fit without changing how any constant is reached. Existing references like HRESULT.S_OK or MMC_VERB.OPEN keep compiling and keep their values.

No constant changes value and none is renamed. The only new public constant is the flag mask in ACTCTX_FLAG. Everything else is a static method. The file's style is old-fashioned C#, so I write ordinary method bodies with explicit returns and no newer syntax. I keep the tabs and the triple-slash summaries the file already uses. The PSN members carry one more tab than the others, and the new PSN methods follow that.

The edge cases are mostly in the bounds. PSN.InRange must include both FIRST and LAST. IsKnown must reject FIRST-4 and anything from FIRST-11 down to LAST. Succeeded must treat 0 and 1 alike. MMC_VERB.IsValid must reject MAX. The flag check must reject 0x40 on its own as well as in combination. All comparisons on PSN and ACTCTX_FLAG are on uint, so there is no signed wrap. The HRESULT checks take int, which matches the constants they are meant for.

A test should pin down exactly those boundaries. PSN.InRange should be true at FIRST and at LAST and false just outside either end. PSN.IsKnown should be false at FIRST-4 and at FIRST-11 and true at every declared notification. HRESULT.Succeeded should be true for S_OK and S_FALSE, and Failed true for E_NOTIMPL and STG_E_MEDIUMFULL. MMC_VERB.IsValid should be false for NONE and MAX and true for OPEN and CUT. IMAGE should accept 0 to 2 only. EN.IsKnown should accept the eight codes and reject 0x0250 and 0x0600. The flag check should accept 0 and 0xBF and reject 0x40, 0x41 and 0x100.

@@ -17,6 +17,28 @@
 		public const uint MAXTEXT     =0x0501;
 		public const uint HSCROLL     =0x0601;
 		public const uint VSCROLL     =0x0602;
+
+		/// <summary>
+		/// Returns true when code is one of the edit-control notification codes above. The codes
+		/// are not contiguous, so each one is listed.
+		/// </summary>
+		public static bool IsKnown(uint code)
+		{
+			switch (code)
+			{
+				case SETFOCUS:
+				case KILLFOCUS:
+				case CHANGE:
+				case UPDATE:
+				case ERRSPACE:
+				case MAXTEXT:
+				case HSCROLL:
+				case VSCROLL:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	// Declare some enumerations 
@@ -40,6 +62,23 @@
 			public const uint WIZFINISH     = FIRST-8;
 			public const uint QUERYCANCEL   = FIRST-9;
 			public const uint GETOBJECT     = FIRST-10;
+
+			/// <summary>
+			/// Returns true when code lies in the property-sheet block, LAST to FIRST inclusive.
+			/// The block counts down, so LAST is the lower bound.
+			/// </summary>
+			public static bool InRange(uint code)
+			{
+				return code >= LAST && code <= FIRST;
+			}
+
+			/// <summary>
+			/// Returns true when code is one of the notifications declared above. FIRST-4 gives false.
+			/// </summary>
+			public static bool IsKnown(uint code)
+			{
+				return code >= GETOBJECT && code <= SETACTIVE && code != FIRST-4;
+			}
 		}
 
 	public class HRESULT 
@@ -52,6 +91,22 @@
 		public const int S_FALSE    = 0x00000001;
 		public const int E_NOTIMPL = unchecked ((int) 0x80004001);
 		public const int STG_E_MEDIUMFULL = unchecked((int)0x80030070);
+
+		/// <summary>
+		/// Returns true for success codes; S_FALSE counts as a success.
+		/// </summary>
+		public static bool Succeeded(int hr)
+		{
+			return hr >= 0;
+		}
+
+		/// <summary>
+		/// Returns true for failure codes such as E_NOTIMPL, which are negative as an int.
+		/// </summary>
+		public static bool Failed(int hr)
+		{
+			return hr < 0;
+		}
 	}
 
 	public class IMAGE
@@ -59,6 +114,14 @@
 		public const int BITMAP				= 0;
 		public const int CURSOR				= 2;
 		public const int ICON				= 1;
+
+		/// <summary>
+		/// Returns true when type is BITMAP, ICON or CURSOR.
+		/// </summary>
+		public static bool IsValid(int type)
+		{
+			return type >= BITMAP && type <= CURSOR;
+		}
 	}
 
 	public class MMC_VERB
@@ -79,12 +142,21 @@
 		public const int MAX				= 0x00008009;
 		public const int FIRST				= 0x00008000;
 		public const int LAST				= 0x00008008;
+
+		/// <summary>
+		/// Returns true when verb lies between FIRST and LAST inclusive; NONE and MAX give false.
+		/// </summary>
+		public static bool IsValid(int verb)
+		{
+			return verb >= FIRST && verb <= LAST;
+		}
 	}
 
 	public class ACTCTX_FLAG
 	{
 		/// <summary>
 		/// These are bit flags meant to be combined with |. The value 0x40 is not defined here.
+		/// VALID_MASK holds every flag defined here, so 0x40 lies outside it.
 		/// </summary>
 		public const uint PROCESSOR_ARCHITECTURE_VALID   = 0x00000001;
 		public const uint LANGID_VALID                   = 0x00000002;
@@ -93,6 +165,19 @@
 		public const uint SET_PROCESS_DEFAULT            = 0x00000010;
 		public const uint APPLICATION_NAME_VALID         = 0x00000020;
 		public const uint HMODULE_VALID                 =  0x00000080;
+
+		public const uint VALID_MASK                    = PROCESSOR_ARCHITECTURE_VALID | LANGID_VALID |
+		                                                  ASSEMBLY_DIRECTORY_VALID | RESOURCE_NAME_VALID |
+		                                                  SET_PROCESS_DEFAULT | APPLICATION_NAME_VALID |
+		                                                  HMODULE_VALID;
+
+		/// <summary>
+		/// Returns true when flags uses only the bits defined above; zero is accepted.
+		/// </summary>
+		public static bool AreValid(uint flags)
+		{
+			return (flags & ~VALID_MASK) == 0;
+		}
 	}
 
 } // end of namespace
